The speaker EQ manager prepares its graph line data once, for the channel it is constructed with, while its view models are built later from whatever data object is attached at that moment. If a different channel is attached before any view model exists, or after the old ones are gone, the new views show that channel's data with the first channel's line data. The line data should match the attached channel whenever a fresh set of views starts, and views alive together must keep sharing one line object. If the attached channel cannot be read, log and throw as construction does.

The constructor creates two graph objects: the range data, from a fixed graph type, and the line data, from objData.BoxEntity.Channel. Each view model getter creates its object on the first read, and at that point it takes this._objData rather than the constructor's argument. So the data is resolved late and the line data early, and nothing ties the two together after construction.

That only matters if this._objData can change, and it can: AttachDataObj in the base class replaces the data object of an existing manager. The base class is also what disposes the cached view models, after which the getters probably find null fields and build again. Both paths lead to a view model made from a new data object and an old line object.

Take a manager constructed for channel 1 which then gets a data object for channel 3 attached before anything is read. Today BoxViewModel passes the channel 3 data object together with line data built from channel 1, and SubViewModel and ContentsViewModel do the same. With the new lines, the first getter read sees that the remembered channel, 1, differs from 3, builds line data for 3 and passes that on. The next two getters find a live view model and receive the same object.

The most direct place for this would be an override of AttachDataObj, but I do not want to rest on that. Whether it is virtual, and whether it disposes the views before or after swapping the data, still has to be checked in the base class. Resolving the line data where it is consumed does not depend on that order, because each getter already reads this._objData at exactly that moment. It also costs nothing on a cached read, since the call sits inside the existing null check.

Sharing is the constraint I have to respect. The box view and both sub views receive one line object, and the likely purpose is that a change made through one is seen by the others. If I rebuilt whenever the channel differed, a box view created earlier would keep the old object while a sub view created now got a new one, and the two would silently drift apart. So I rebuild only while none of the three view models is held. With any of them alive, the current object is handed out, which is what happens today.

That leaves one case as it is: a channel attached while some views are alive and stay alive. Those views already hold the old line object, and these lines give me no way to hand them another. Dropping them from here would interfere with the disposal that the base class owns. I prefer a consistent set of views over a mixed one, and the line data catches up as soon as a fresh set starts.

For the comparison I remember the channel, not the data object. The line data takes nothing but the channel as input, so a second data object for the same channel needs no new line object, and whatever has been set on the existing one survives. It also covers a data object whose own channel changes between two sets of views. I keep the value in an object field and compare with object.Equals, so the code makes no assumption about the declared type of Channel; the boxing happens only at construction and when views are created.

The range object stays as it is. It is built from GraphTypeMode.SPEAKEREQ and a flag, neither of which depends on the channel, so there is nothing in it to go stale. The sub and contents getters currently repeat the same three-argument construction. Since both must now go through the same line lookup, I move that construction into one helper, which still returns a new instance per call, so the two views remain separate objects.

Two odd inputs need thought. If the attached object is not an SPEQChnlDataObj, the cast gives null, and I return the line data built last, exactly what such a view gets at present. If it is the right type but its channel cannot be read, the getter now logs the exception and throws it, the way the constructor does. That is a visible difference, because today the getter does not touch BoxEntity itself, but pairing the view with another channel's lines would be the very fault I am removing. The line object is created before the channel is remembered, so a failed build leaves the old pair intact and the next read tries again.

The ordinary caller is unaffected. A manager is created in the view assistant with new SPEQCtrlManager(objData as SPEQChnlDataObj), and that signature does not move. The constructor still builds the line data inside its own try block, so a null argument fails there as before. With no other attachment the remembered channel equals the attached one, and every getter passes the object made at construction.

A test should pin down four things. After construction for channel 1 and attachment of channel 3 with no view read, the views are created with line data for 3. All views read in one set receive the same line object. Attaching another data object for channel 1 keeps the existing line object. Attaching channel 3 while the box view is still held gives the sub view the same line object as that box view. Checking this probably needs some access to the line object through the view models, which I have yet to confirm.

@@ -1,6 +1,8 @@
 /*
  * View manager for a matrix EQ channel. It builds graph range data and line data for the channel
- * and creates three view models over the shared data object, each on its first read. The sub view
+ * and creates three view models over the shared data object, each on its first read. The line data
+ * follows the attached channel: it is renewed when the first view model of a new set is created
+ * for another channel, and stays the same object while any view model is held. The sub view
  * and the contents view are two separate SPEQSubViewModel instances over the same data, range and
  * line objects. All three are cached until the base class disposes them.
  */
@@ -24,6 +26,10 @@
 
         private GraphMinMaxDataObj _objGraphMinMax;
         private GraphLineInfoDataObj _objGraphLineInfo;
+
+        /// <summary>Channel that the current line data was built for</summary>
+        private object _graphLineChannel;
+
         #endregion
 
         #region << Constructor >>
@@ -39,7 +45,7 @@
             try
             {
                 this._objGraphMinMax = new GraphMinMaxDataObj(GraphTypeMode.SPEAKEREQ, true);
-                this._objGraphLineInfo = new GraphLineInfoDataObj(objData.BoxEntity.Channel);
+                this.BuildGraphLineInfo(objData);
             }
             catch (Exception excep)
             {
@@ -62,7 +68,7 @@
             {
                 if (this._BoxViewModel == null)
                 {
-                    this._BoxViewModel = new SPEQBoxViewModel(this._objData as SPEQChnlDataObj, this._objGraphLineInfo);
+                    this._BoxViewModel = new SPEQBoxViewModel(this._objData as SPEQChnlDataObj, this.GetGraphLineInfo());
                 }
                 return this._BoxViewModel;
 
@@ -75,7 +81,7 @@
             {
                 if (this._SubViewModel == null)
                 {
-                    this._SubViewModel = new SPEQSubViewModel(this._objData as SPEQChnlDataObj, this._objGraphMinMax, this._objGraphLineInfo);
+                    this._SubViewModel = this.CreateSubViewModel();
                 }
                 return this._SubViewModel;
             }
@@ -89,7 +95,7 @@
                 {
                     // A second instance, not the one SubViewModel returns; both are disposed
                     // separately by the base class.
-                    this._ContentsViewModel = new SPEQSubViewModel(this._objData as SPEQChnlDataObj, this._objGraphMinMax, this._objGraphLineInfo); ;
+                    this._ContentsViewModel = this.CreateSubViewModel();
                 }
                 return this._ContentsViewModel;
             }
@@ -97,5 +103,55 @@
 
         #endregion
 
+        #region << Method >>
+
+        /// <summary>Creates a new sub view model on every call, over the shared graph objects.</summary>
+        private SPEQSubViewModel CreateSubViewModel()
+        {
+            return new SPEQSubViewModel(this._objData as SPEQChnlDataObj, this._objGraphMinMax, this.GetGraphLineInfo());
+        }
+
+        /// <summary>Returns the line data to use for a view model that is about to be created.</summary>
+        /// <remarks>
+        /// AttachDataObj can bring in another channel after construction. The line data is then
+        /// rebuilt, but only while no view model is held, because all held ones share one object.
+        /// </remarks>
+        private GraphLineInfoDataObj GetGraphLineInfo()
+        {
+            SPEQChnlDataObj objData = this._objData as SPEQChnlDataObj;
+            if (objData == null || this.HasViewModel())
+            {
+                return this._objGraphLineInfo;
+            }
+
+            try
+            {
+                if (!object.Equals(this._graphLineChannel, objData.BoxEntity.Channel))
+                {
+                    this.BuildGraphLineInfo(objData);
+                }
+            }
+            catch (Exception excep)
+            {
+                LoggingHelper.ErrorLog(excep);
+                throw excep;
+            }
+            return this._objGraphLineInfo;
+        }
+
+        /// <summary>Builds the line data and remembers the channel it belongs to.</summary>
+        private void BuildGraphLineInfo(SPEQChnlDataObj objData)
+        {
+            this._objGraphLineInfo = new GraphLineInfoDataObj(objData.BoxEntity.Channel);
+            this._graphLineChannel = objData.BoxEntity.Channel;
+        }
+
+        private bool HasViewModel()
+        {
+            return this._BoxViewModel != null || this._SubViewModel != null || this._ContentsViewModel != null;
+        }
+
+        #endregion
+
     }
 }
